When the last players in a tournament agree to stop and split the money, the results cannot show it. Everyone still in play has no place, so their cash or points read as zero and the open prizes go to nobody.

Let a caller ask for the prizes of the open places to be shared evenly among the players in play. The shares must add up exactly, with odd cents or points going to the lowest player ids, and points staying whole. Those players remain unplaced, and bounties are not shared. Callers who do not ask must get today's results.

The prize of a player hangs entirely on their place. In the results loop, `place` comes from `placeOf`, and it is null when the dictionary has no entry. The `cash` line pays only when the pattern `place is { } paidPlace` matches, and the derived branch of `points` does the same with `pointsPlace`. A player without a place therefore gets `0m` or 0, whatever the distribution holds.

That is right while play goes on, since nobody knows who will finish where. It is wrong for a common way of ending a home tournament: the last few players agree to stop and divide what is left. None of them is eliminated, so none of them has a place. The only living player who receives one in these lines is `alive[0]`, who gets place 1. With several left, the top prizes stay unassigned.

Take a money tournament paying 50, 30 and 20 with three players left. Under the present lines each of the three has a null `place`, the pattern fails, and `cash` is 0 for all of them, so 100 is missing from the results. With a chop requested, the open places 1 to 3 are worth 100 together, and the three receive 33.34, 33.33 and 33.33.

The request has to come from the caller. Nothing in these lines records that a deal was made, and paying shares to living players by default would change what every live view shows. An optional last parameter, `chopRemaining`, which is false by default, keeps existing calls compiling with the same meaning. The leaderboard service and the tournament service, for instance, pass four arguments by position and go on doing so. A separately compiled caller would need a rebuild, but this is one solution, so that is no concern.

One alternative is to hand the living players places, say by head bounty, and let the normal payout run. That invents a ranking nobody played for, and it still pays 50, 30 and 20 instead of an even split. Another is to treat them all as tied for first, but place 1 also drives `ownBounty`, and consumers probably read it as the winner. Leaving `place` null and giving only a share is the honest description: these players stopped, and no one won.

The places to share follow from the number of players in play. Three living players must fill places 1 to 3 between them, so the sum runs from 1 to the size of the group. Every paid place in that range counts, and an unpaid one adds nothing, because a null `AmountFor` becomes `0m`. So if four players chop on the bubble with the same three prizes, the pot is still 100 and each takes 25.

Rounding needs care, because an even division rarely comes out in cents. I floor the even share to the smallest unit, then hand the remainder out one unit at a time. For 100 among three, the floor of 100 / 0.03 is 3333, which gives 33.33 each and leaves 0.01, and the first player takes it. The extra is the smaller of the remainder and the unit, so if a prize ever carries a fraction of a cent, that fraction is also paid out and the shares still sum to the pot exactly.

Someone has to receive the odd cent, and the choice must be repeatable. I don't want it to depend on the order in which the roster happens to be loaded, because the same tournament could then show different figures on two requests. Sorting by player id is arbitrary but stable, and it needs nothing beyond the ids. Name order would shift with the culture, and head bounty would suggest that a bigger stack earned the cent.

Points differ in one respect. The present code casts each place's amount to `int`, so fractions are dropped per place. If I summed the raw amounts first, a chop could hand out more than play would. With 50.5, 30.3 and 20.2, play pays 50, 30 and 20, which is 100, while the raw sum is 101. I truncate each place before adding and use a unit of one, so the shares are 34, 33 and 33, and the cast to `int` loses nothing.

The stored points of a finished player must keep their precedence. The condition on `TournamentStatus.Finished` and `FinishPosition` stays ahead of the derived value, so a player who already has both gets `PointsEarned` whether or not a chop is requested. Only the fallback branch changes. That matters because stored points are probably what a player has already been shown, and a display option should not rewrite them.

Both lines now need the same rule: the amount of the held place if there is one, otherwise the chop share, otherwise zero. I put it in one local function, `PrizeOf`, which closes over `placeOf`, `distribution` and the shares. It is called only inside the money branch and the derived points branch, so the distribution is consulted under the same reward types as before. Without a chop the share dictionary is empty, and `GetValueOrDefault` returns zero for an unplaced player, which is today's answer.

A chop needs at least two players in play. With one left there is nothing to divide, and that player is either the winner, who already has place 1, or alone in the tournament, where paying out a prize merely because a flag is set would be odd. The guard `alive.Count > 1` covers both, and an empty group never reaches the division. Bounties are left alone: head money belongs to individual players, so the parameter's documentation says plainly that it is not shared.

Tests should pin the three-way money split with its odd cent on the lowest id, and the sum equal to the open prizes. They should also cover the bubble case with an unpaid place, the points case with fractional amounts, and a player already eliminated in a paid place whose cash is the same with and without the chop. One more should check that the sharers keep a null place, and another that omitting the argument still gives them zero. A roster of one with the flag set should also get nothing.

@@ -11,11 +11,17 @@
     /// <param name="eliminations">Every elimination of the tournament; only the eliminated player, eliminator, cash awarded, and time of each are used.</param>
     /// <param name="envelopes">The mystery envelopes; only each one's amount, winner, and draw time are used.</param>
     /// <param name="nameOf">Resolves a permanent player id to the player's name.</param>
+    /// <param name="chopRemaining">
+    /// True to share the prizes of the places still open evenly among the players in play, as when they
+    /// agree to stop and split. They stay unplaced, the tournament does not count as completed, and
+    /// bounties are not shared. It has no effect with fewer than two players in play.
+    /// </param>
     public static TournamentResults Compute(
         Tournament t,
         IReadOnlyList<Elimination> eliminations,
         IReadOnlyList<MysteryBounty> envelopes,
-        Func<int, string> nameOf)
+        Func<int, string> nameOf,
+        bool chopRemaining = false)
     {
         var roster = t.TournamentPlayers ?? [];
         var registered = roster.Where(c => c.RegistrationStatus == RegistrationStatus.Confirmed).ToList();
@@ -48,6 +54,26 @@
         }
 
         var distribution = PrizeDistributionCalculator.ForTournament(t, headcount.Registered, headcount.PrizePool(t) ?? 0m);
+
+        // A place pays points in whole numbers only, so its fraction is dropped before the sharing;
+        // a chop then never hands out more points than playing on would.
+        var wholePoints = t.RewardType == RewardType.Points;
+        decimal OpenAmount(int openPlace)
+        {
+            var amount = distribution.AmountFor(openPlace) ?? 0m;
+            return wholePoints ? Math.Truncate(amount) : amount;
+        }
+
+        // What each player in play takes under a chop, by player id; empty when there is none.
+        var chopShares = chopRemaining && alive.Count > 1
+            ? ChopOpenPlaces(alive.Select(c => c.PlayerId).ToList(), OpenAmount, wholePoints ? 1m : 0.01m)
+            : new Dictionary<int, decimal>();
+
+        // A placed player is paid by place; an unplaced one gets their share of a chop, if any.
+        decimal PrizeOf(int playerId) => placeOf.TryGetValue(playerId, out var held)
+            ? distribution.AmountFor(held) ?? 0m
+            : chopShares.GetValueOrDefault(playerId);
+
         var knockout = t.Format.HasFlag(TournamentFormat.FixedKO) || t.Format.HasFlag(TournamentFormat.PKO);
         var hasBounties = t.Format.HasFlag(TournamentFormat.Mystery) || knockout;
         // The amounts each heir holds: an envelope's money for the mystery, the head money an eliminator kept for a knockout.
@@ -82,13 +108,13 @@
             var place = placeOf.TryGetValue(c.PlayerId, out var p) ? (int?)p : null;
             // A negative rebuy count is treated as none, so entries is at least 1.
             var entries = 1 + Math.Max(0, c.RebuyCount);
-            var cash = t.RewardType == RewardType.Money && place is { } paidPlace ? distribution.AmountFor(paidPlace) ?? 0m : 0m;
+            var cash = t.RewardType == RewardType.Money ? PrizeOf(c.PlayerId) : 0m;
             // Once the tournament is completed, a finished player's stored points take precedence
             // over points derived from the prize sharing, which are truncated to whole points.
             var points = RewardType.Points == t.RewardType
                           ? t.Status == TournamentStatus.Finished && c.FinishPosition is not null
                             ? c.PointsEarned
-                            : place is { } pointsPlace ? (int)(distribution.AmountFor(pointsPlace) ?? 0m) : 0
+                            : (int)PrizeOf(c.PlayerId)
                           : 0;
             // Only the winner of a completed knockout keeps the bounty on their own head; everyone
             // else's own bounty is zero.
@@ -140,4 +166,34 @@
             finances,
             ranked.ToList()) { BountiesInPlay = bountiesInPlay };
     }
+
+    /// <summary>Shares the prizes of the places still open evenly among the players in play.</summary>
+    /// <remarks>
+    /// The shares add up to the open prizes exactly. What does not divide evenly is handed out one unit
+    /// at a time, lowest player id first, so the same players always get the same shares.
+    /// </remarks>
+    /// <param name="playerIds">The players in play; at least one.</param>
+    /// <param name="amountFor">The prize of a place, zero when the place is not paid.</param>
+    /// <param name="unit">The smallest amount a share is split into: a cent, or a whole point.</param>
+    private static Dictionary<int, decimal> ChopOpenPlaces(
+        IReadOnlyCollection<int> playerIds,
+        Func<int, decimal> amountFor,
+        decimal unit)
+    {
+        // The players in play fill the top places between them: three of them hold places 1 to 3.
+        var left = Enumerable.Range(1, playerIds.Count).Sum(amountFor);
+        var even = Math.Floor(left / (playerIds.Count * unit)) * unit;
+        left -= even * playerIds.Count;
+
+        var shares = new Dictionary<int, decimal>();
+        foreach (var playerId in playerIds.OrderBy(c => c))
+        {
+            // 100 among three is 33.33 each with 0.01 left, which the first player takes.
+            var extra = Math.Min(left, unit);
+            left -= extra;
+            shares[playerId] = even + extra;
+        }
+
+        return shares;
+    }
 }
